The player tests check that a restart brings the ball and the coin back, but not that the rest of the run starts over. Nothing checks that the score returns to 0, that the countdown rewinds, that the summary's line count covers the strokes drawn in the run and is cleared by a restart, or that the ink bar is full again when a level is entered a second time. The same gap applies to the endless score and camera after a restart from pause. Leftover state from a previous run would go unnoticed, so these resets need to be pinned down.

The tests drive whole scenarios through Run and read the event log. Wherever a run is started over, they check only a small part of the result. After Summary_RestartCurrentLevel in level 4, the summary test checks that the coin is shown again and that a ball is created. After Pause_Restart in level 2, the pause test checks only that a ball is created. After Restart from the endless pause menu, the only check is that the clock reads 2 after two seconds. None of these checks would fail if the score, the countdown, the strokes or the ink carried over from the run before.

The file already holds every reference value these checks need, so nothing has to be guessed. The level-2 test shows that a freshly built level logs "label: 50.00" and reads 49.90 a tenth of a second later. The drag test shows that the LineDistance bar starts at 26 and that one world unit of movement costs 3.25. The goal test shows the summary label "label: Number of Lines: 0" after a run without drawing. The endless test shows that climbing by 4 logs "label: Score: 4" and raises the camera, and the crash test expects the camera back at (0, 0, -10) after a restart.

I do not want to write a single catch-all "reset" test. Each reset belongs to the scenario that already leads up to it, so I extend those tests in place. The one exception is the summary's stroke count, which has no natural home yet and becomes a new test next to the goal test.

In the summary-button test, the first run currently chains "click level4" straight into the coin and goal hits. I split it. First, "click level4", "wait 0.1" gives a countdown reading through Clock, and I keep it as fresh. Then the coin is taken and a second is waited before the goal, so the restart has something to rewind. After "click Summary_RestartCurrentLevel", "wait 0.1", the log must contain "label: Score: 0" and must not contain "label: Score: 1", and Clock must equal fresh within 0.05. I capture fresh instead of hard-coding a number because level 4's countdown length is not stated anywhere in the tests. For level 2 it is 50, but I do not want to assume that every level uses the same value.

Here is what that adds in one case. Today, if the restart rebuilt the ball but left the score at 1 and the countdown at about one second below fresh, every assertion in the test would still pass. With the new checks, the missing "label: Score: 0" and a Clock that is about 1.0 below fresh both fail. The 0.05 tolerance matches what the file already uses for comparisons between clock readings.

For Summary_NextLevel, the test checks that Level_5 is shown and that "label: Level: 5" appears. I add two more checks. Moving on must start with "label: Score: 0" and must create a new ball. The first check guards against a score that survives the change of level. The second confirms that the next level is actually built, not just revealed.

For Pause_Restart in level 2 I have exact numbers to work with. Before the restart, the countdown has run for about a second: the test has already established a reading of before minus 0.04 after the pause and Back. A rebuilt level logs "label: 50.00" and, after "wait 0.1", Clock gives 49.90. So the restart log must contain "label: 50.00", Clock must be 49.9 within 0.005, and the score must be 0 again. Today this step checks only "created ball(Clone)". Under the new lines, a restart that kept the running countdown would read roughly 48.9 and fail on both the label and the Clock check. The comment above the step still says that restart, home and select each act. I keep it and add a sentence explaining what restart has to rewind.

The endless pause test gets the matching check. Before "click Pause", "click Restart", "wait 2", the ball climbs by 3, and the log is checked for "label: Score: 3". That mirrors "move Ball 0 4" giving "label: Score: 4" in the endless run test. After the restart the log must contain "label: Score: 0", and the camera must be at (0, 0, -10), the same position the crash test expects after Summary_Restart. The existing Clock check of 2 within 0.05 stays unchanged. It now reads from a named restart string instead of an inline Run, so the ordering is the same. The ball is moved while the game is unpaused, because the preceding step is "click Back", "wait 1".

The drag test ends by leaving through Pause_SelectBtn and checking that the stroke is destroyed. I continue the test from there. Clicking level2 again must show LineDistance back at 26. The same press and one-unit move as at the start of the test must then bring it to 26 minus 3.25 again. If the ink were not refilled, the bar would start at whatever the first visit left, and the second reading would fall below 22.75. I repeat the exact SetMouse and Step pair already used in the test so the numbers are directly comparable. I stop before release so that no stroke is finished, because GLDraw.Count_fingers is a static and I do not want this test to depend on how it behaves across visits.

The new test covers the summary's line count, which today is only ever seen as 0. It opens level 2, waits 0.1, and makes two separate drags at different heights. It expects two "created SpritePrefab(Clone)" entries and GLDraw.Count_fingers equal to 2. The drag test already shows that one drag in a level gives one created stroke and a count of 1. After the goal and "wait 1.1", the summary must say "label: Number of Lines: 2" and must not say 0. Restarting from the summary must log two "destroyed SpritePrefab(Clone)" entries. A second run that reaches the goal without drawing must then report "label: Number of Lines: 0". That last check is what shows the count belongs to the run and not to the session.

The edge cases I considered start with drags while paused. The pause test already shows that these create nothing, so in the new test I make sure both drags happen after "wait 0.1" on an unpaused level. A second edge case is that Clock might pick up the wrong label in a log that also carries score labels. The endless crash test already calls Clock on a restart log that goes through summary and score output, so I take Clock to read the countdown. That still has to hold for the level logs I pass it, and I keep those logs short, a click followed by a single wait, so little else can be in them. A third edge case is level 4's unknown countdown, which I handle by capturing fresh.

No helper or production code needs to change. Everything used is already called in this file in the same way: Run, Count, Clock, Obj, Engine.SetMouse and Engine.Step, GLDraw.Count_fingers, and transform positions and scales. No existing assertion is dropped or loosened. The summary test's first run gains a wait, but it still takes the coin and reaches the goal before the restart, so its existing checks keep their meaning.

Taken together, the tests now pin down that the paths that start over in a level or in the endless game between them reset the score, the countdown or clock, the strokes and the line count, the ink, and the camera. These are the per-run values a player sees.

@@ -125,6 +125,15 @@
 		Assert.Equal(1, GLDraw.Count_fingers);
 		// Leaving the level through the pause menu destroys the drawn stroke.
 		Assert.Contains("destroyed SpritePrefab(Clone)", Run("click Pause", "click Pause_SelectBtn"));
+		// Choosing the level again starts with the full ink bar of 26, and the same one-unit move
+		// costs 3.25 from that full bar, not from what the first visit left.
+		Run("click level2");
+		Assert.Equal(26f, Obj("LineDistance").transform.localScale.x, 3);
+		Engine.SetMouse(new Vector3(300f, 200f), true, true, false);
+		Engine.Step();
+		Engine.SetMouse(new Vector3(348f, 200f), false, true, false);
+		Engine.Step();
+		Assert.Equal(26f - 3.25f, Obj("LineDistance").transform.localScale.x, 3);
 	}
 
 	[Fact]
@@ -209,19 +218,46 @@
 	}
 
 	[Fact]
+	public void SummaryCountsTheStrokesOfTheRunAndRestartClearsThem() {
+		OpenMenu(2);
+		// Two separate drags finish two strokes before the ball reaches the goal.
+		string drawn = Run("click level2", "wait 0.1", "drag 300 200 320 200 340 200", "drag 300 300 320 300 340 300");
+		Assert.Equal(2, Count(drawn, "created SpritePrefab(Clone)"));
+		Assert.Equal(2, GLDraw.Count_fingers);
+		// The summary counts both strokes, where a run without drawing shows 0.
+		string summary = Run("hit ball(Clone) goal(Clone)", "wait 1.1");
+		Assert.Contains("label: Number of Lines: 2", summary);
+		Assert.DoesNotContain("label: Number of Lines: 0", summary);
+		// Restarting from the summary removes both strokes, so the next run that reaches the goal
+		// without drawing reports 0 lines again.
+		string restart = Run("click Summary_RestartCurrentLevel", "wait 0.1");
+		Assert.Equal(2, Count(restart, "destroyed SpritePrefab(Clone)"));
+		Assert.Contains("label: Number of Lines: 0", Run("hit ball(Clone) goal(Clone)", "wait 1.1"));
+	}
+
+	[Fact]
 	public void SummaryButtonsRestartGoOnOrReturnToTheList() {
 		OpenMenu(4);
-		// The coin is taken in the first run so that the restart can be seen to show it again.
-		Run("click level4", "hit ball(Clone) coin", "hit ball(Clone) goal(Clone)", "wait 1.1");
+		// The countdown a tenth of a second into the first run is the reading a restart must give
+		// again. The coin is taken and a second played so that the restart can be seen to show
+		// the coin again, put the score back to 0 and rewind the countdown.
+		float fresh = Clock(Run("click level4", "wait 0.1"));
+		Run("hit ball(Clone) coin", "wait 1", "hit ball(Clone) goal(Clone)", "wait 1.1");
 		string restart = Run("click Summary_RestartCurrentLevel", "wait 0.1");
 		Assert.Contains("shown GameLevels/Level_4/coin/coin", restart);
 		Assert.Contains("created ball(Clone)", restart);
+		Assert.Contains("label: Score: 0", restart);
+		Assert.DoesNotContain("label: Score: 1", restart);
+		Assert.Equal(fresh, Clock(restart), 0.05);
 		Run("hit ball(Clone) goal(Clone)", "wait 1.1");
 		// Summary_NextLevel moves from level 4 to level 5, and Summary_SelectLevels goes back to
 		// the list.
 		string next = Run("click Summary_NextLevel", "wait 0.1");
 		Assert.Contains("shown GameLevels/Level_5", next);
 		Assert.Contains("label: Level: 5", next);
+		// The next level is built afresh with a new ball and a score of 0.
+		Assert.Contains("created ball(Clone)", next);
+		Assert.Contains("label: Score: 0", next);
 		Run("hit ball(Clone) goal(Clone)", "wait 1.1");
 		Assert.Contains("shown LevelList\nanimation EntireMenuAnimations RightToLeftB\n", Run("click Summary_SelectLevels"));
 	}
@@ -244,8 +280,14 @@
 		Assert.Contains("shown PauseBtn/PauseBtn_SoundOn", off);
 		Assert.Contains("sound 3 unmuted", Run("click Pause_Sound"));
 		// Restart, home and select from the pause menu each act, and select returns to the list
-		// with RightToLeftB.
-		Assert.Contains("created ball(Clone)", Run("click Pause_Restart", "wait 0.1"));
+		// with RightToLeftB. Restart builds the level again with the countdown back at 50, so a
+		// tenth of a second later it reads 49.90 rather than the lower reading before, and the
+		// score is 0.
+		string again = Run("click Pause_Restart", "wait 0.1");
+		Assert.Contains("created ball(Clone)", again);
+		Assert.Contains("label: 50.00", again);
+		Assert.Equal(49.9f, Clock(again), 0.005);
+		Assert.Contains("label: Score: 0", again);
 		Assert.Contains("animation EntireMenuAnimations LevelAndEndlessToStart", Run("click Pause", "click Pause_HomeBtn"));
 		Assert.Contains("shown LevelList\nanimation EntireMenuAnimations RightToLeftB\n", Run("click level2", "click Pause", "click Pause_SelectBtn"));
 	}
@@ -306,8 +348,13 @@
 		// While paused the clock stands still, and after Back it gains the full second.
 		Assert.Equal(Clock(paused), Clock(Run("wait 1")));
 		Assert.Equal(Clock(paused) + 1f, Clock(Run("click Back", "wait 1")), 0.05);
-		// Restart from pause resets the clock, so it reads 2 after two seconds.
-		Assert.Equal(2f, Clock(Run("click Pause", "click Restart", "wait 2")), 0.05);
+		// Restart from pause resets the clock, so it reads 2 after two seconds. It also puts the
+		// score earned by climbing 3 back to 0 and the camera back to (0, 0, -10).
+		Assert.Contains("label: Score: 3", Run("move Ball 0 3"));
+		string restart = Run("click Pause", "click Restart", "wait 2");
+		Assert.Equal(2f, Clock(restart), 0.05);
+		Assert.Contains("label: Score: 0", restart);
+		Assert.Equal(new Vector3(0f, 0f, -10f), Obj("Camera").transform.position);
 		string off = Run("click Pause", "click Sound");
 		Assert.Contains("sound 3 muted", off);
 		Assert.Contains("shown PauseBtn/PauseBtn_SoundOn", off);
